A body that starts to rise while a platform is already inside its detector cannot pass through that platform. Permission to pass is judged only when the platform enters, so a character standing close under a low platform jumps and hits its head, while one jumping from further down goes through. Let an object opt in, from the Inspector, to having platforms that stay inside the detector judged again as movement changes. A platform the body stands on must stay solid under this option, with an adjustable tolerance. Objects that do not opt in behave as they do now.

The question of whether a platform may be passed is asked in OnTriggerEnter2D, at the moment the platform enters the detector. If CanPassthroughOnTrigger says no at that instant, the handler only adds the platform to _currentlyTouching, and nothing in it arranges for the question to be asked again. The default rule is that _rigidbody.velocity.y is greater than 0.1f, which is a fact about one moment, while the overlap can last for seconds. The answer goes stale as soon as the body starts to move upward.

Take a body whose feet are at 0 and whose head is at 1.8, under a platform spanning 2.0 to 2.3 that the detector already reaches. The body walked there, so at entry its vertical velocity is 0, and 0 > 0.1 is false. It then jumps with a velocity of 8. Today the entry handler is not called again for that overlap, so the platform stays solid and the head hits it. Had the same jump started further down, the platform would have entered the detector with the body already rising, and the body would have passed.

The need is therefore to ask the same question again while the overlap lasts. I keep CanPassthroughOnTrigger as the single place where the rule lives, because MonsterOneWayPlatformManager and PlayerOneWayPlatformManager both override it, and a second rule beside it would bypass them. The platforms to ask about are already collected in _currentlyTouching, so no new bookkeeping is needed. The recheck walks that list, skips platforms that are already in _canPassthroughs, and calls EnablePassthrough just as the entry handler does.

An OnTriggerStay2D handler looks like the natural companion to the enter handler, but its timing is poor here. Unity sends it after the physics step, and by then a head very close to the platform may already have hit it and lost its upward velocity. FixedUpdate runs before the step, so a jump velocity already written to the rigidbody is seen in time. If the jump is written by another script's FixedUpdate that runs later, the recheck is one step late, which matters only when the gap is smaller than one step of travel. Script order can settle that where it is needed.

Asking again naively would create a worse fault. A body standing on a platform probably has that platform inside its detector too, and when it hops its velocity exceeds 0.1. Passthrough would then switch on for the floor, and a hop too short to leave the detector would end with the body falling through. A platform that carries the body upward could do the same. So the recheck first asks whether the body is already above the platform, and leaves it solid if so. With a top at 2.3, feet at 2.31 and a velocity of 5, the comparison is 2.31 >= 2.25, which holds, and nothing is enabled. In the earlier example it is 0 >= 2.25, which fails, so the rule is consulted, 8 > 0.1 is true, and the body passes.

The 2.25 comes from a tolerance of 0.05, because resting contacts do not line up exactly and feet can sit slightly inside the surface. I make it a serialized field, since a sensible value depends on the scale of the game. The feet are the lowest bounds among the colliders in _rbColliders, leaving out triggers and disabled ones, which cannot hold the body up. If none remain, the lowest value stays at positive infinity and the platform counts as below, which is harmless because there is then nothing solid to let through. Bounds are coarse: one collider covering many ledges reports only its highest top, so this check suits platforms that have colliders of their own.

The option is off by default. Existing prefabs may be tuned around the head bump, and the overriding rules were probably written to be asked once per entry, not on every step. With it off, FixedUpdate returns immediately and the entry handler keeps its condition as it is. With it on, a platform for which PlayerOneWayPlatformManager calls DisablePassthrough may be enabled again on the next step if it is still touched, the body is not above it and the rule allows it. That follows from the meaning of the option, but it should be tried on the player before it is switched on there.

FixedUpdate is protected and virtual, like Awake, so that a subclass can extend it. It still has to be checked that neither subclass declares its own FixedUpdate, because that would hide this one and leave the option without effect. The loop also skips a destroyed platform, since an entry could outlive its object if exit callbacks on disable are turned off in the physics settings, and reading its bounds on every step would then throw.

A play mode test should pin down four cases. A body at rest under an overlapping platform that is given upward velocity passes with the option on and is blocked with it off. A body resting on a platform that makes a short hop lands on it again with the option on. A body that enters while rising passes under either setting. Finally, once a platform enabled by the recheck leaves the detector, IsPassingthrough should be false again.

@@ -2,7 +2,9 @@
  * Lets the parent rigidbody pass through platforms that enter this detector trigger. While
  * passthrough is on for a platform, collisions between it and the body's own colliders are
  * ignored. They are restored when the platform leaves the trigger. Subclasses decide when passing
- * is allowed and can enable passthrough for touched platforms directly.
+ * is allowed and can enable passthrough for touched platforms directly. Passing is judged when a
+ * platform enters and, if the recheck option is on, again on every physics step while it stays
+ * inside the trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
     protected Rigidbody2D _rigidbody;
     protected List<Collider2D> _canPassthroughs = new List<Collider2D>();
     protected List<Collider2D> _currentlyTouching = new List<Collider2D>();
+
+    // When on, platforms that stay inside the detector are judged again every physics step, so a
+    // body that starts to rise while already overlapping a platform can still pass through it.
+    [SerializeField] protected bool _recheckWhileTouching = false;
+
+    // How far the body's lowest collider may sit below a platform's top and still count as being
+    // above it. Only used by the recheck.
+    [SerializeField] protected float _standingTolerance = 0.05f;
 
     protected virtual void Awake()
     {
@@ -29,12 +39,14 @@
 
     protected virtual bool CanPassthroughOnTrigger(Collider2D other)
     {
-        // By default, passing is allowed only while rising faster than 0.1.
+        // By default, passing is allowed only while rising faster than 0.1. With the recheck option
+        // on, this is also asked for platforms that are already inside the detector.
         return _rigidbody.velocity.y > 0.1f;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Judged once on entry. FixedUpdate asks again while the platform stays, if enabled.
         if (CanPassthroughOnTrigger(other))
         {
             if(!_canPassthroughs.Contains(other))
@@ -44,6 +56,29 @@
         }
 
         _currentlyTouching.Add(other);
+    }
+
+    protected virtual void FixedUpdate()
+    {
+        if (!_recheckWhileTouching)
+        {
+            return;
+        }
+
+        foreach (Collider2D platform in _currentlyTouching)
+        {
+            if (platform == null || _canPassthroughs.Contains(platform))
+            {
+                continue;
+            }
+
+            // A platform under the body's feet must stay solid, or a short hop or a rising
+            // platform would drop the body through it.
+            if (!IsAbovePlatform(platform) && CanPassthroughOnTrigger(platform))
+            {
+                EnablePassthrough(platform);
+            }
+        }
     }
 
     void OnTriggerExit2D(Collider2D other)
@@ -79,6 +114,24 @@
         }
     }
 
+    protected bool IsAbovePlatform(Collider2D platform)
+    {
+        float lowest = float.PositiveInfinity;
+
+        foreach (Collider2D collider in _rbColliders)
+        {
+            // Triggers and disabled colliders cannot hold the body up.
+            if (collider.isTrigger || !collider.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            lowest = Mathf.Min(lowest, collider.bounds.min.y);
+        }
+
+        return lowest >= platform.bounds.max.y - _standingTolerance;
+    }
+
     public bool IsPassingthrough()
     {
         return _canPassthroughs.Count > 0;
